The denoiser view model offers its six gain sliders and their label displays only as separate properties that match by name. A view that wants to repeat one template per gain has nothing to iterate over, so it has to spell out every slider and display by hand. Please let callers walk the gains in order, from the first to the sixth, and get each slider together with its own display. They must be the same instances that the existing properties return. Threshold is not a gain and stays out. Existing properties, children and scope keys must not change.

The constructor creates every control inside the array passed to base.AddChildren, and each assignment there fills a property at the same time. The comment above the real-valued properties says that each such control has its own label display and that the pairs are created and keyed side by side. That pairing is real, but it lives only in the names: Gain3 belongs with Gain3Display because the text matches, and no object in the class records the fact.

This matters to anything that draws the denoiser. The gain strip is one layout repeated six times, which is a natural fit for an items control with a single template. Such a control needs a sequence, and today the class offers none for the gains. A view must therefore write out twelve bindings, or some code must build property names from a number and look them up by reflection. Both are easy to get wrong, for instance by placing one gain's display under another gain's slider.

I want a read-only, ordered collection in which each element holds one slider and its display. Two parallel lists, one of sliders and one of displays, would be shorter, but they would leave the caller to match indexes, which is the same weakness in another form. A KeyValuePair would keep the two together, yet bindings to Key and Value say nothing about which is the slider. A small nested class, GainBand, with Gain and Display properties reads clearly in a binding. Its constructor is internal, so code in other assemblies can read the pairs but cannot create them.

The order of construction matters. GainBands reads the gain properties, and those are set only while the array initializer runs, so the collection has to be built after the AddChildren call. If it were built before, every pair would hold null. GainBands itself stays null until that call returns, which would only matter if the base class read it during AddChildren. That is unlikely, since the base cannot know about a property introduced here.

The pairs must refer to the existing controls and must not create new ones. A second slider instance would show on screen but would be neither a child nor part of what LoadInScope hands over, so it would probably never reach the assigner. For the same reason the pairs are not passed to AddChildren, because their controls are already children. Threshold also has a display, but it is not one of the numbered gains, so including it would shift every index and put a different kind of control into the gain strip.

Take index 2 as an example. At present a caller who has the number 2 must translate it to the names Gain3 and Gain3Display. With the collection, GainBands[2].Gain is the object that Gain3 returns, and GainBands[2].Display is the object that Gain3Display returns. Index 5 gives Gain6 with Gain6Display, and index 6 throws ArgumentOutOfRangeException, because the collection has exactly six elements. ReadOnlyCollection offers no public way to add or replace an element, so a view cannot reorder the gains by accident.

Existing callers are unaffected. EffectsContainer creates the view model with the parameterless constructor and keeps it in its DeNoiser property, and that constructor keeps its signature. The array given to AddChildren keeps its contents and order, and the names used in the scope stay as they are. What does change is the upkeep: a new gain now needs one more entry. The comment on the array and the one on the real-valued properties both list what a new control requires, so both have to mention it, and the file header should say what the collection holds.

A test should construct the view model and check that GainBands has six elements. For each position it should assert with reference equality that Gain and Display are the objects returned by the matching numbered properties. Reference equality is the important part, because it catches both a swapped display and an accidental new instance. One further assertion, that Threshold appears in no pair, would settle the boundary between the gains and the other real-valued control.

@@ -4,10 +4,12 @@
  * every control, stores it in its property and adds it as a child in one pass. LoadInScope later
  * hands those same instances to the assigner scope, each keyed by a string. The setters are
  * private and used only in the constructor, so the scope always receives the instances that were
- * added as children.
+ * added as children. GainBands lists the six gain sliders in order, each joined to its label
+ * display, and refers to those same instances.
  */
 using PRIRORA.UIFramework.Assigner;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PRIRORA.Effects.ViewModels.Other
 {
@@ -23,7 +25,7 @@
             // Each assignment inside the array both sets the property and yields the new instance
             // as an array element, so this list holds the same 24 controls as the dictionary in
             // LoadInScope; adding a control means a new line here, a property and a dictionary
-            // entry.
+            // entry, and a new gain pair also needs an entry in GainBands below.
             base.AddChildren(new UIFramework.ViewModel[]
             {
                 FastAttack = new LedSwitchAssignerControlViewModel(),
@@ -51,6 +53,18 @@
                 RangeLowMid = new LedSwitchAssignerControlViewModel(),
                 RangeLow = new LedSwitchAssignerControlViewModel()
             });
+
+            // Built after the array because it reads the gain properties that the array sets. The
+            // paired controls are already children, so they are not added again.
+            GainBands = new ReadOnlyCollection<GainBand>(new[]
+            {
+                new GainBand(Gain1, Gain1Display),
+                new GainBand(Gain2, Gain2Display),
+                new GainBand(Gain3, Gain3Display),
+                new GainBand(Gain4, Gain4Display),
+                new GainBand(Gain5, Gain5Display),
+                new GainBand(Gain6, Gain6Display)
+            });
         }
 
         /// <summary>
@@ -75,8 +89,29 @@
         public LedSwitchAssignerControlViewModel RangeLow { get; private set; }
 
         /// <summary>
+        /// The gain sliders in order from Gain1 to Gain6, each with its own display, so a view can
+        /// repeat one template over them. Threshold is not a gain and is left out.
+        /// </summary>
+        public ReadOnlyCollection<GainBand> GainBands { get; private set; }
+
+        /// <summary>
+        /// One gain slider together with the label display that belongs to it.
+        /// </summary>
+        public sealed class GainBand
+        {
+            internal GainBand(RealAssignerControlViewModel gain, LabelDisplayViewModel display)
+            {
+                Gain = gain;
+                Display = display;
+            }
+
+            public RealAssignerControlViewModel Gain { get; private set; }
+            public LabelDisplayViewModel Display { get; private set; }
+        }
+
+        /// <summary>
         /// Every real-valued control has its own label display, and the pairs are created and keyed
-        /// side by side, so a new gain needs both a control and a display.
+        /// side by side, so a new gain needs a control, a display and an entry in GainBands.
         /// </summary>
         public RealAssignerControlViewModel Threshold { get; private set; }
         public LabelDisplayViewModel ThresholdDisplay { get; private set; }
